The account and function tests repeat the same scaffolding in several places. The rows of a returned table are turned into something LINQ can query with the same chain each time. A login is built with the same permission and state in two tests. The function test builds its entries from scratch and repeats the application id 7 four times. The log test handles a missing table only before the commands run, not after. The scaffolding should be shared so each test reads as its scenario. While doing this, the tests should also check a few results they currently ignore.

Several patterns repeat through these tests. `users.SelectBy_bState("1").Rows.Cast<DataRow>()`, `funcs.SelectList().Rows.Cast<DataRow>()` and `users.Login(...).Tables[0].Rows` each unwrap a table into rows before asserting on them. The log test reads `log.Log_SelectBy_TableName("tblLog")` twice. The first read guards against a null table with `?.Rows.Count ?? 0`. The second read goes straight to `dt.Rows[dt.Rows.Count - 1]` with no guard. The two login calls build the same `AccountEO` with `iPermission = 1, bState = true`; only the username and password change. The two `FuncEO` literals differ only by name and parent. Their path is always "/" plus the name, and the application id 7 appears as a bare literal in four separate calls.

The cause is ordinary growth. Each test was written on its own, and the file already has `NewAccount` for accounts but nothing equivalent for functions, tables or logins. The fix is to add a few small helpers next to `NewAccount` in the same style and route the tests through them.

I plan four pieces of shared code. The first is a constant for the application id, declared beside the existing `INSERT`/`UPDATE`/`DELETE` constants. The second is a static factory for functions, taking a name and producing the matching path, the shared application id and `bStatus = true`, like `NewAccount`. The third is a static helper that turns a `DataTable` into a `DataRow[]` and gives an empty array for a null table. The fourth is an instance helper that logs in with a username and password and returns the rows of the first table through the row helper.

I thought about giving the function factory a parent-id parameter with a default of 0. The first function in the test never sets `iParentID` at all, and I cannot be sure that leaving it unset is the same as writing 0, because the property type is probably not something I should assume. Setting the parent on the returned object only for "Report" keeps "Menu" exactly as it is built today. Generated paths keep their values: "Menu" still gets "/Menu" and "Report" still gets "/Report", so the later update to "/Report2" is unaffected.

I keep the application id as an `Int32` constant. It works everywhere the literal 7 works today. It compares directly with `(Int32)r["iAppID"]`, and as a constant expression it converts implicitly even if a parameter turns out to be narrower. Naming it also makes it obvious that the count of 2 in `SelectList` is scoped to that application.

The row helper returning an array, rather than a lazy sequence, suits every caller. `Assert.Contains` and `Count(...)` take it as before, `Single()` works for the login rows, and the log test needs `Length` and `Last()`. Treating a null table as empty matches the `?? 0` the log test already uses for its "before" count. For the "after" count the current code would throw a NullReferenceException on a null table. With the helper, the count assertion fails with a clear expected-versus-actual message instead, so a missing log table still fails the test, just more readably.

In the log test I also move the count assertion ahead of taking the last row. With no rows before and none added, the current lines index position -1 and throw before the count is compared. The new order reports "expected 1, actual 0" before any row is taken. The expected values stay the same: "Account_CheckExists", "connMSSql_DF" and 1L. The only difference is which check reports a missing row first.

This is a test file, so no check may become weaker, and a couple can become stronger. The "Report" insert currently ignores the return of `Insert_Update_Delete`, so I wrap it in `Assert.True` as the "Menu" insert already is. The duplicate/unknown/wrong-password test shows only that "binh" with "wrong" returns no rows. That would also pass if login were broken for everyone. I add the positive counterpart there: "binh" with "pw" returns exactly one row whose `sUsername` is "binh". The second "binh" insert throws a `SqlException`, so only one such account exists, and `Single()` is correct. This pins the failure on the password and not on the account.

For the login example: today `users.Login(new AccountEO { sUsername = "chi", sPassword = "pw", iPermission = 1, bState = true }).Tables[0].Rows.Cast<DataRow>().Single()["sUsername"]` yields "chi". The new `LoginRows("chi", "pw").Single()["sUsername"]` sends the same object with the same four fields and yields "chi" as well. For the function list, the current and new filters both count the rows whose `iAppID` equals 7, and both expect 2 after "Menu" and "Report" are inserted.

Nothing outside this class relies on these members, and the helpers are private, so no other file is affected. `System.Linq` and `System.Data` are already imported, which covers `Cast`, `ToArray`, `Last`, `Single` and `DataRow`, so no new using is needed. The `SqlDataReader` block, the update/delete sequence and the account lifecycle test keep their assertions as they are. Only the `SelectBy_bState` containment goes through the row helper, and its predicate on `PK_iAccountID` is unchanged.

@@ -11,6 +11,7 @@
 {
     private readonly ShareDAO.UserDAO users = new ShareDAO.UserDAO();
     private const short INSERT = (short)_Enum.ACTION_TYPE.INSERT, UPDATE = (short)_Enum.ACTION_TYPE.UPDATE, DELETE = (short)_Enum.ACTION_TYPE.DELETE;
+    private const Int32 APP_ID = 7;
 
     public AccountFuncTests()
     {
@@ -20,6 +21,21 @@
     private static AccountEO NewAccount(String sUsername)
     {
         return new AccountEO { sUsername = sUsername, sPassword = "pw", sEmail = sUsername + "@mail.vn", sFullName = "Nguyen Van A", iPermission = 1, tDateOfBirth = new DateTime(1990, 5, 17) };
+    }
+
+    private static FuncEO NewFunc(String sName)
+    {
+        return new FuncEO { sName = sName, sPath = "/" + sName, iAppID = APP_ID, bStatus = true };
+    }
+
+    private static DataRow[] RowsOf(DataTable dt)
+    {
+        return dt == null ? new DataRow[0] : dt.Rows.Cast<DataRow>().ToArray();
+    }
+
+    private DataRow[] LoginRows(String sUsername, String sPassword)
+    {
+        return RowsOf(users.Login(new AccountEO { sUsername = sUsername, sPassword = sPassword, iPermission = 1, bState = true }).Tables[0]);
     }
 
     [Fact]
@@ -33,7 +49,7 @@
         AccountEO read = users.SelectItem(iID, null);
         Assert.Equal(new object[] { "an", "an@mail.vn", "Nguyen Van A", new DateTime(1990, 5, 17), true }, new object[] { read.sUsername, read.sEmail, read.sFullName, read.tDateOfBirth, read.bState });
         Assert.Equal(iID, users.SelectItem(0, "an").PK_iAccountID);
-        Assert.Contains(users.SelectBy_bState("1").Rows.Cast<DataRow>(), r => (Int32)r["PK_iAccountID"] == iID);
+        Assert.Contains(RowsOf(users.SelectBy_bState("1")), r => (Int32)r["PK_iAccountID"] == iID);
 
         account.sFullName = "Tran Thi B";
         Assert.True(users.Insert_Update_Delete(account, UPDATE));
@@ -51,27 +67,30 @@
         Assert.Throws<SqlException>(() => users.Insert_Update_Delete(NewAccount("binh"), INSERT));
         Assert.False(users.Insert_Update_Delete(NewAccount("nobody"), UPDATE));
         Assert.False(users.Update_Permission(new AccountEO { PK_iAccountID = 99999, sPermission = "1" }));
-        Assert.Empty(users.Login(new AccountEO { sUsername = "binh", sPassword = "wrong", iPermission = 1, bState = true }).Tables[0].Rows);
+        Assert.Empty(LoginRows("binh", "wrong"));
+        Assert.Equal("binh", LoginRows("binh", "pw").Single()["sUsername"]);
     }
 
     [Fact]
     public void Login_returns_the_account_row()
     {
         users.Insert_Update_Delete(NewAccount("chi"), INSERT);
-        Assert.Equal("chi", users.Login(new AccountEO { sUsername = "chi", sPassword = "pw", iPermission = 1, bState = true }).Tables[0].Rows.Cast<DataRow>().Single()["sUsername"]);
+        Assert.Equal("chi", LoginRows("chi", "pw").Single()["sUsername"]);
     }
 
     [Fact]
     public void Functions_are_inserted_with_a_token_read_listed_updated_and_deleted()
     {
         ShareDAO.FuncDAO funcs = new ShareDAO.FuncDAO();
-        Assert.True(funcs.Insert_Update_Delete(new FuncEO { sName = "Menu", sPath = "/Menu", iAppID = 7, bStatus = true }, INSERT));
-        FuncEO menu = funcs.SelectBy_iAppID_iParentID(7, 0).Single();
+        Assert.True(funcs.Insert_Update_Delete(NewFunc("Menu"), INSERT));
+        FuncEO menu = funcs.SelectBy_iAppID_iParentID(APP_ID, 0).Single();
         Assert.Equal(64, funcs.SelectItem(menu.PK_iFunctionID).sToken.Length);
-        funcs.Insert_Update_Delete(new FuncEO { sName = "Report", sPath = "/Report", iAppID = 7, iParentID = menu.PK_iFunctionID, bStatus = true }, INSERT);
-        Assert.Equal(2, funcs.SelectList().Rows.Cast<DataRow>().Count(r => (Int32)r["iAppID"] == 7));
-        FuncEO child = funcs.SelectBy_iAppID_iParentID(7, menu.PK_iFunctionID).Single();
-        using (SqlDataReader dr = funcs.SelectBy_iAppID_iParentID_EX(7, menu.PK_iFunctionID))
+        FuncEO report = NewFunc("Report");
+        report.iParentID = menu.PK_iFunctionID;
+        Assert.True(funcs.Insert_Update_Delete(report, INSERT));
+        Assert.Equal(2, RowsOf(funcs.SelectList()).Count(r => (Int32)r["iAppID"] == APP_ID));
+        FuncEO child = funcs.SelectBy_iAppID_iParentID(APP_ID, menu.PK_iFunctionID).Single();
+        using (SqlDataReader dr = funcs.SelectBy_iAppID_iParentID_EX(APP_ID, menu.PK_iFunctionID))
             Assert.True(dr.Read() && (String)dr["sName"] == "Report" && !dr.Read());
 
         child.sPath = "/Report2";
@@ -86,12 +105,12 @@
     public void A_DAO_with_bWriteLog_leaves_a_row_per_command()
     {
         ShareDAO.LogDAO log = new ShareDAO.LogDAO();
-        Int32 iBefore = log.Log_SelectBy_TableName("tblLog")?.Rows.Count ?? 0;
+        Int32 iBefore = RowsOf(log.Log_SelectBy_TableName("tblLog")).Length;
         new ShareDAO.UserDAO(true).CheckExists("x", 1);
         new ShareDAO.UserDAO(false).CheckExists("x", 1);
-        DataTable dt = log.Log_SelectBy_TableName("tblLog");
-        DataRow last = dt.Rows[dt.Rows.Count - 1];
-        Assert.Equal(iBefore + 1, dt.Rows.Count);
+        DataRow[] rows = RowsOf(log.Log_SelectBy_TableName("tblLog"));
+        Assert.Equal(iBefore + 1, rows.Length);
+        DataRow last = rows.Last();
         Assert.Equal(new object[] { "Account_CheckExists", "connMSSql_DF", 1L }, new[] { last["sContent"], last["sDatabase"], last["bStatus"] });
     }
 }
